Older services send dates as /Date(ms)/ strings, and the converter only understands some of them. A value is recognised only when its millisecond count is unsigned and an offset follows it, so /Date(1000)/ and any date before 1970 go to the ISO parser, which cannot read them. When the target is a DateTimeOffset, even a recognised value comes back as a DateTime, which does not fit. Please read the whole legacy form, signed or not, with or without an offset, into both date types and always as UTC. ISO strings and nulls must behave as they do now.

The converter takes over one job from its Newtonsoft base class: the /Date(...)/ strings that, as the comment says, the base converter chokes on. Everything hinges on `_legacyDates`. That pattern wants plain digits, then at least one plus or minus, then more digits. The sign before the offset is mandatory and a sign before the count is impossible, so two ordinary variants fall outside it: the one with no offset, and the one with a negative count.

Concretely, /Date(86400000+0000)/ matches and gives 1970-01-02 00:00:00 UTC. /Date(1000)/ does not match, so it goes to `base.ReadJson` as if it were an ISO string, where it probably ends in a format exception. /Date(-86400000+0000)/ fails the same way, although it is simply 1969-12-31 00:00:00 UTC. A negative count is not exotic either: /Date(-62135596800000)/ is the very first instant a DateTime can hold, a natural thing for an older serializer to send for an unset date.

The method also sets `DateParseHandling` to None on the reader before it does anything else. From then on the reader probably hands later dates over as raw strings, so I cannot count on the reader having turned the legacy form into a date beforehand. The pattern here has to cover the form by itself.

The second gap is the result type. The legacy branch puts its result in a `DateTime?` whatever `objectType` says, while the ISO branches check for a `DateTimeOffset` and return it converted to universal time. A DateTimeOffset target therefore gets a boxed DateTime from /Date(86400000+0000)/, and a boxed DateTime cannot be unboxed as a DateTimeOffset, so the assignment in the serializer should fail. After the change the same string gives 1970-01-02 00:00:00 +00:00 for such a target, nullable or not, and a DateTime target still gets the DateTime it gets today.

For the pattern, I let the count carry an optional minus and make the sign and offset one optional group. There is no ambiguity: in /Date(1000-0500)/ the count takes 1000 and the rest is the offset, while in /Date(-1000)/ the minus can only belong to the count. I keep the loose run of sign characters before the offset, because tightening it would reject strings that are accepted now. The offset stays unused. The count is measured from the epoch in UTC, so applying the offset would move the instant, and the ISO path already gives DateTimeOffset results back in universal time rather than in their original offset.

I considered adding a second pattern for the missing cases and leaving the branches alone, but that would spread the legacy form over two places. Recognition and arithmetic fit better in one small helper, `ParseLegacyDate`, which returns a UTC DateTime, or null when the text is something else. With that, the two copies of the ISO fallback, one for a non-null value that does not match and one for a null value, collapse into one. A null token gives null text, the helper treats that as no match, and the base reader deals with it exactly as before.

A signed count brings one new concern. `long.Parse` without a culture uses the current culture's negative sign, and that is not a plain hyphen everywhere. The wire format does not depend on the machine's settings, so I parse with the invariant culture, which needs `System.Globalization`. Counts too large for a long or for a DateTime still throw from the parse or from `AddMilliseconds`; I leave that as it is, since quietly sending such a value to the ISO parser would only hide the cause.

The descriptions have to move along with the behaviour. The summary on the pattern says that a value without an offset goes to the base parser, which stops being true, and the header shows the form with an offset only. Both should describe the wider form.

Tests should pin /Date(1000)/ to one second past the epoch, /Date(-86400000)/ with and without +0000 to 1969-12-31, and /Date(-62135596800000)/ to `DateTime.MinValue`, each with Kind Utc. The same strings should go into DateTimeOffset and its nullable form, expecting a zero offset. /Date(1000-0500)/ and /Date(1000+0500)/ should both give the same instant as /Date(1000)/. One case with a negative count should run under a culture whose negative sign is not a hyphen, and an ISO string and a null into a nullable target should guard the shared fallback.

@@ -1,10 +1,11 @@
 /*
- * A Newtonsoft date converter that reads both ISO strings and the older /Date(ms±offset)/ form,
- * and puts every DateTime it reads or writes into UTC.
+ * A Newtonsoft date converter that reads both ISO strings and the older /Date(ms)/ form, signed or
+ * not and with or without an offset, and puts every DateTime it reads or writes into UTC.
  */
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Converters;
 
 namespace ZenvaFen.JSON
@@ -12,42 +13,29 @@
     public class DateTimeConverter : IsoDateTimeConverter
     {
         /// <summary>
-        /// Group 1 is the millisecond count since the Unix epoch; the sign and offset groups are
-        /// matched but not used. A value without an offset, such as /Date(1000)/, does not match
-        /// and goes to the base parser.
+        /// Group 1 is the millisecond count since the Unix epoch, negative for dates before 1970.
+        /// The offset may be left out; it is matched but not used, because the count is already
+        /// in UTC.
         /// </summary>
-        static Regex _legacyDates = new Regex(@"^\/Date\((\d+)([\+\-]+)(\d+)\)\/$");
+        static Regex _legacyDates = new Regex(@"^\/Date\((-?\d+)(?:[\+\-]+\d+)?\)\/$");
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             //ensure we don't parse anorher way
             reader.DateParseHandling = DateParseHandling.None;
 
-            DateTime? value;
-            Match match;
-
             //match old date format; this is hack since the newton converter chokes on this
-            if (reader.Value != null)
+            DateTime? value = ParseLegacyDate(reader.Value?.ToString());
+            if (value != null)
             {
-                match = _legacyDates.Match(reader.Value?.ToString());
-                if (match != null && match.Success)
-                {
-                    // For example, /Date(86400000+0000)/ gives 1970-01-02 00:00:00 UTC.
-                    value = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    value = value.Value.AddMilliseconds(long.Parse(match.Groups[1].Value));
-                }
-                else
-                {
-                    object result = base.ReadJson(reader, objectType, existingValue, serializer);
-                    // DateTimeOffset results are returned here as UTC offsets and skip the Kind
-                    // step below.
-                    if (result is DateTimeOffset)
-                        return ((DateTimeOffset)result).ToUniversalTime();
-                    value = (DateTime?)result;
-                }
+                // A DateTimeOffset target cannot take a DateTime, so give it the same UTC instant.
+                if (objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?))
+                    return new DateTimeOffset(value.Value);
             }
             else
             {
                 //just try to read as parseable
+                // DateTimeOffset results are returned here as UTC offsets and skip the Kind
+                // step below.
                 object result = base.ReadJson(reader, objectType, existingValue, serializer);
                 if (result is DateTimeOffset)
                     return ((DateTimeOffset)result).ToUniversalTime();
@@ -59,6 +47,21 @@
                 value = DateTime.SpecifyKind(value.Value.ToUniversalTime(), DateTimeKind.Utc);
 
             return value;
+        }
+        /// <summary>
+        /// Reads the /Date(ms)/ form as a UTC DateTime, or gives null when the text is not in that
+        /// form. For example, /Date(86400000+0000)/ gives 1970-01-02 00:00:00 UTC and
+        /// /Date(-86400000)/ gives 1969-12-31 00:00:00 UTC.
+        /// </summary>
+        static DateTime? ParseLegacyDate(string text)
+        {
+            Match match = _legacyDates.Match(text ?? string.Empty);
+            if (!match.Success)
+                return null;
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // The minus sign is part of the format, so the current culture must not decide it.
+            return epoch.AddMilliseconds(long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
